The icon ad is positioned only once. When the sprite is first shown, its screen rectangle is measured and the web view's margins are set to it. If the sprite later moves or animates into place, or the screen size changes (for example on rotation), the web view stays where it was and no longer covers the sprite. The only fix today is to destroy the icon and show it again, which reloads the ad. I want an opt-in setting that keeps the icon view on the sprite's current screen rectangle. Behaviour without the setting must stay exactly as it is.

WebIconDisp finds the sprite by name. It measures the on-screen width of the sprite's renderer bounds to request an icon page of that size. It then calls SetMargins on the new WebViewObject with four values taken from the bounds projected through Camera.main: the left x, the screen height minus the top y, the screen width minus the right x, and the bottom y. That is the only call to SetMargins. Nothing in the class runs per frame, because Awake and Start are empty and there is no Update. So the view is frozen at the rectangle the sprite had at the moment of the call. While the view object exists, further calls to WebIconDisp do nothing, so calling it again cannot reposition the view either.

A concrete case: the screen is 800 by 480, and the sprite projects to left 100, right 300, bottom 50, top 250. The margins come out as 100, 230, 500, 50. If a menu transition then slides the sprite 40 pixels to the right, the sprite spans 140 to 340. The ad still sits at 100 to 300, a fifth on the background. If the device rotates to 480 by 800, the top and right margins were computed against the old Screen.height and Screen.width and are simply wrong. Callers only show, hide and destroy the view, so none of them can correct this from outside.

I want a public bool, followTarget, next to automaticDisplay. It shows up in the inspector the same way and defaults to false, so existing scenes behave the same. When it is set, an Update method measures the sprite's rectangle again each frame. It calls SetMargins only when one of the four values differs from the last ones applied. Comparing first matters, because SetMargins probably goes through the native plugin and triggers a layout pass, and doing that every frame for an unmoved icon would be wasteful. In the example, the frame after the slide would apply 140, 230, 460, 50, and the frames after it would apply nothing.

The margin arithmetic is currently written out twice, once for SetMargins and once for the four Debug.Log lines. A third copy in Update would be worse. I will move it into a helper, ComputeIconMargins, that reads the renderer bounds once and returns the four values through out parameters. The explanatory comment about left, top, right and bottom and the upside-down screen y moves with it. A second helper, ApplyIconMargins, calls SetMargins and records the values in four new fields, so the change check in Update has something to compare against. WebIconDisp then calls both helpers and logs the locals it got back. The log text stays identical, because concatenating an int produces the same string as before.

I considered simply reloading the page with a new iconsize whenever the sprite changes. That would refetch the ad and probably count as a fresh impression on every move, and it would also defeat the single-view guard. So the page is not reloaded and keeps the size it was requested at; only its rectangle follows the sprite. The header comment of the class currently says the margins are set to the sprite's rectangle without qualification. I will extend it to describe the following behaviour and this limitation, so it stays true.

Edge cases. Before WebIconDisp has run, webViewObjectIcon and Adobject are unassigned, so Update must return early. After iconDestory, the GameObject holding the WebViewObject is destroyed at the end of the frame. From the next frame Unity's overloaded equality makes webViewObjectIcon compare equal to null, so the same early return covers it. In the destroy frame itself Update might still call SetMargins once on a view about to disappear, which should be harmless. If the target sprite itself is destroyed, Adobject compares equal to null and following stops, and the view stays where it last was. The recorded margins need no reset on recreation, because WebIconDisp always applies unconditionally through ApplyIconMargins, which overwrites them.

Hidden icons are still followed, since VisibilityOff only toggles visibility. That is what I want: when VisibilityOn is called later, the view is already in the right place. Camera.main and the renderer are assumed present, exactly as WebIconDisp already assumes them. I am not adding guards that the existing code does not have.

Nothing else in the program has to change. The menu code destroys the icon by sending iconDestory. The ad manager calls WebIconDisp, VisibilityOn and VisibilityOff. All of these keep their names and behaviour, and the new behaviour only appears where a scene ticks the new field.

A test should pin down four things. First, with followTarget false, moving the sprite after WebIconDisp leaves the margins untouched. Second, with it true, one frame after a move the margins equal the freshly projected rectangle, for example 140, 230, 460, 50 in the case above. Third, a frame with no movement makes no SetMargins call. Fourth, after iconDestory, Update neither throws nor recreates anything, and a later WebIconDisp builds and places the view as before.

@@ -2,13 +2,24 @@
  * Shows a web-view icon ad laid exactly over a named sprite. WebIconDisp measures the sprite on
  * screen, requests an icon page sized to it, and sets the web view's margins to the sprite's
  * screen rectangle. Only one icon view exists at a time, found by its object name. iconDestory
- * removes it so a later WebIconDisp can build it again.
+ * removes it so a later WebIconDisp can build it again. With followTarget set, the rectangle is
+ * measured again every frame and the margins are updated when the sprite or the screen size
+ * changes; the icon page is not reloaded, so it keeps the size it was requested at.
  */
 using UnityEngine;
 
 public class AdWebViewIcon : MonoBehaviour
 {
     public bool automaticDisplay;
+
+    // When set, the icon view keeps following the sprite: each frame its screen rectangle is
+    // measured again and the margins are applied when they differ from the last ones applied.
+    public bool followTarget;
+
+    int lastMarginLeft;
+    int lastMarginTop;
+    int lastMarginRight;
+    int lastMarginBottom;
 
     string UrlIcon;
 
@@ -22,6 +33,21 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Nothing to follow until WebIconDisp has built the view, or after iconDestory removed it.
+        if (!followTarget || webViewObjectIcon == null || Adobject == null)
+        {
+            return;
+        }
+        int left, top, right, bottom;
+        ComputeIconMargins(out left, out top, out right, out bottom);
+        if (left != lastMarginLeft || top != lastMarginTop || right != lastMarginRight || bottom != lastMarginBottom)
+        {
+            ApplyIconMargins(left, top, right, bottom);
+        }
     }
    
     public void WebIconDisp(string TargetIconBaseName)
@@ -44,25 +70,40 @@
                 });
 
                 webViewObjectIcon.LoadURL(UrlIcon);
-                // Margins are left, top, right, bottom in pixels: left is the bounds' left x, top
-                // is the height minus the top y, right is the width minus the right x, and bottom
-                // is the bottom y, since screen y starts at the bottom.
-                webViewObjectIcon.SetMargins(
-                        (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x, 0f, 0f)).x,
-                        Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0f, Adobject.renderer.bounds.max.y, 0f)).y,
-                        Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x, 0f, 0f)).x,
-                        (int)Camera.main.WorldToScreenPoint(new Vector3(0f, Adobject.renderer.bounds.min.y, 0f)).y
-            );
+                int marginLeft, marginTop, marginRight, marginBottom;
+                ComputeIconMargins(out marginLeft, out marginTop, out marginRight, out marginBottom);
+                ApplyIconMargins(marginLeft, marginTop, marginRight, marginBottom);
             // Logs the same four margins for checking the placement.
-            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x, 0f, 0f)).x);
-            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0f, Adobject.renderer.bounds.max.y, 0f)).y));
-            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x, 0f, 0f)).x));
-            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (int)Camera.main.WorldToScreenPoint(new Vector3(0f, Adobject.renderer.bounds.min.y, 0f)).y);
+            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginLeft);
+            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginTop);
+            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginRight);
+            Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginBottom);
             if (automaticDisplay)
                 {
                     webViewObjectIcon.SetVisibility(true);
                 }
             }
+    }
+
+    // Margins are left, top, right, bottom in pixels: left is the bounds' left x, top is the
+    // height minus the top y, right is the width minus the right x, and bottom is the bottom y,
+    // since screen y starts at the bottom.
+    void ComputeIconMargins(out int left, out int top, out int right, out int bottom)
+    {
+        Bounds bounds = Adobject.renderer.bounds;
+        left = (int)Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, 0f, 0f)).x;
+        top = Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0f, bounds.max.y, 0f)).y;
+        right = Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, 0f, 0f)).x;
+        bottom = (int)Camera.main.WorldToScreenPoint(new Vector3(0f, bounds.min.y, 0f)).y;
+    }
+
+    void ApplyIconMargins(int left, int top, int right, int bottom)
+    {
+        webViewObjectIcon.SetMargins(left, top, right, bottom);
+        lastMarginLeft = left;
+        lastMarginTop = top;
+        lastMarginRight = right;
+        lastMarginBottom = bottom;
     }
 
     public void VisibilityOff()
